The code that silences the looping gift shower sound exists twice, once in teardown and once when the shower finishes, and only one copy explains its audio manager check. Keep that logic in a single place so the two paths cannot drift apart, with no change in behaviour.

Teardown and OnGiftShowerDone both finish with the same block: if AudioManager.IsInstanceNull is false and IsLoopingSFXPlaying("GiftShowerSFX") is true, call StopLoopingSFX("GiftShowerSFX", true). The reason for the null-instance check is written down only in the teardown copy. Someone who changes the key, the second argument or the guard in one copy can easily miss the other, and the loop would then stop in one case and keep playing in the other.

I move the block into a private method, StopGiftShowerSFX, and have both paths call it. Another option is for teardown to call OnGiftShowerDone directly, since that already contains the stop. I reject it because OnGiftShowerDone first calls ResetGiftShowerCount, and teardown does no such reset today. Destroying the component halfway through a shower would then also reset the count, which is a real behaviour change. A constant for the key alone would leave the condition and the call duplicated, so it solves less.

The order stays as it is. Teardown still clears m_IdleTimer before it deals with the sound, and OnGiftShowerDone still resets the count before stopping the loop. The guard has to remain the first operand, because AudioManager.Instance must not be touched once the manager is gone. The explanation for that moves to the shared method, where it now covers both callers. The method stays private, so nothing outside the class is affected.

Take a live audio manager with the loop playing: today each path calls StopLoopingSFX once with "GiftShowerSFX" and true, and through the new method each still does so exactly once. With IsInstanceNull true, the condition short-circuits before and after, and Instance is never read. A test should pin both of those cases for each path, plus the case where no loop is playing and no stop is issued. It should also check that teardown leaves the gift shower count alone.

@@ -224,12 +224,7 @@
         m_IdleTimer.m_OnDone -= OnIdleTimerDone;
         m_IdleTimer = null;
 
-        // Checks IsInstanceNull first, so teardown does not touch the audio manager once it is
-        // gone.
-        if (!AudioManager.IsInstanceNull && AudioManager.Instance.IsLoopingSFXPlaying("GiftShowerSFX"))
-        {
-            AudioManager.Instance.StopLoopingSFX("GiftShowerSFX", true);
-        }
+        StopGiftShowerSFX();
     }
 
     /// <summary>
@@ -930,7 +925,15 @@
     private void OnGiftShowerDone()
     {
         ResetGiftShowerCount();
-
+        StopGiftShowerSFX();
+    }
+
+    /// <summary>
+    /// Stops the looping gift shower sound if it is playing. Checks IsInstanceNull first, because
+    /// teardown also calls this and must not touch the audio manager once it is gone.
+    /// </summary>
+    private void StopGiftShowerSFX()
+    {
         if (!AudioManager.IsInstanceNull && AudioManager.Instance.IsLoopingSFXPlaying("GiftShowerSFX"))
         {
             AudioManager.Instance.StopLoopingSFX("GiftShowerSFX", true);
